Saving bookmarks empties the existing file before the new content is written, and errors while writing are swallowed, so a failed save quietly destroys the bookmarks saved earlier. Loading has a matching weakness: reading the same file twice lists every bookmark twice.

A save that fails midway should leave the earlier file untouched, and a successful one should keep the version it replaces beside the new file. Loading should add only bookmarks that are not yet listed. If the file is damaged, it should also draw on that earlier version and report success when that one is whole. The file format must not change.

Bookmarks are work the user does by hand, and the file that SaveToFile writes is probably their only lasting copy. So I look first at what happens to that file when something goes wrong. The present code opens the target itself with FileMode.Create, which cuts an existing file to zero length at once. Only then is the XmlWriter created and the CtfBookmarks document written into it.

Anything that fails after that point hits a file that is already empty. The catch takes every Exception and does nothing with it, as the summary says, so the caller does not learn that the save failed. What remains on disk is an empty file or a fragment of XML, and the previous bookmarks are gone.

Take a file that holds records 3, 7 and 12, and a save in which the third bookmark throws while it serialises. Under the present lines the old content is already gone by then, writer.Close is never reached, and the file holds at best a piece of the new document. With the new lines the piece lands in a temporary file, WriteBookmarks returns false, the temporary file is deleted, and the target still holds 3, 7 and 12.

Loading has a fault that comes from its own rule. The summary says that bookmarks are appended without clearing, so loading the same file twice duplicates entries, and the loop does call Add on the live list for each Bookmark element. This matters in practice, because the main window calls LoadFromFile and then returns the Bookmarks collection, so a second pass through that code in one session doubles the list.

With records 3, 7 and 12 in the file, two loads give six entries today. GetBookmark returns the first match, so taking away one of the two entries for record 7 probably leaves the other, and the record still counts as bookmarked. The next save would then write the doubled list to disk. With the new lines the second load finds a match for all three entries, and the list stays at three.

For the save I considered building the document in a MemoryStream and copying it to the target once it is complete. That covers an exception while serialising, but the target would still be cut to zero before the copy, so a full disk would still lose the old content. Writing a file beside the target and swapping it in covers both cases, and the target always holds one whole version or the other.

The swap is File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination. Replace can also keep the old version under a third name, which gives me a backup almost for free. I pass true for the argument that ignores metadata errors, since a problem with merging attributes or access lists is no reason to refuse the user's bookmarks.

The temporary file must be complete before it is swapped in. Closing the writer only hands its text to the stream, and the stream may still hold it in a buffer. I therefore call Flush(true) inside the try and set the result to true only after it. That call needs a FileStream, which File.Open returns anyway, so the variable's type changes from Stream.

Error handling in SaveToFile keeps its shape. Exceptions from writing are still caught, because callers are probably not prepared for them and reporting them is a separate question. Failures to open still reach the caller, now for the temporary file, and so do failures of the swap, which is where a locked target should now show up. The cleanup sits in a finally, so no outcome leaves a stray temporary file unless the deletion itself fails.

Keeping a backup is worth little unless loading can use it. When the file cannot be read to its end, or has no CtfBookmarks element, LoadFromFile goes on to the backup. I do not let the backup simply replace what the damaged file yielded. Today the bookmarks read before the damage are kept, and the damaged file may hold newer entries than the backup, so discarding them would be a step backwards.

Suppose the file breaks off after 3, 7 and 12, and the backup holds 3, 7 and 15. The present code ends with 3, 7 and 12 and returns false. The new code collects both sets, skips the repeated 3 and 7, ends with 3, 7, 12 and 15, and returns true because the backup is whole. The price is that a bookmark removed just before the damage can come back, which I accept as the milder error. If the backup is missing, locked or damaged too, the result is still false, and whatever could be read is kept.

The merge asks GetBookmark for each entry instead of building a separate key set. That uses the same idea of a match as the rest of the class, record id plus file name, and it also folds duplicates already stored inside one file. The cost is a linear search per entry, which should not matter for marks set by hand. An entry already in memory wins over the loaded one, so a description or enabled state in the session is not overwritten.

Reading now fills a plain list first, and the shared collection changes only afterwards. The process and thread tree subscribes to CollectionChanged, so the merge adds to the same collection one item at a time and listeners still get a notification for each new bookmark. A listener that throws during a load is covered by the present catch, since Add happens inside the read loop, so I wrap the merge in the same way and return false there.

Tests should pin down the failure paths. A save with a bookmark that throws must leave the old file byte for byte and no temporary file. Two saves in a row must leave the first version as the backup, and a first save into an empty directory must create no backup. Loading one file twice must keep the count, and a truncated file must give the union with a whole backup and true, or its readable part and false without one. A missing main file must still throw to the caller, even when a backup exists.

@@ -1,6 +1,9 @@
 /*
  * Keeps an observable in-memory list of bookmarks, each tied to a record id and a file name, and
- * saves or loads it as an XML document whose root element is CtfBookmarks. Toggling adds or
+ * saves or loads it as an XML document whose root element is CtfBookmarks. A save replaces the
+ * file only once the new document is complete and keeps the version before it as a backup, which
+ * a load draws on when the file itself is damaged. A load merges into the list and skips
+ * bookmarks that are already there. Toggling adds or
  * removes the bookmark for a record. The record-id lookups find the nearest bookmark before or
  * after a record in one file. The bookmark-based lookups walk the list in insertion order,
  * wrapping around, and stop only at enabled bookmarks. The same collection is handed out through
@@ -31,6 +34,16 @@
         /// </summary>
         private ObservableCollection<Bookmark> _bookmarks;
 
+        /// <summary>
+        /// Appended to the bookmark file's name while a new document is being written.
+        /// </summary>
+        private const String TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the bookmark file's name for the version that the last save replaced.
+        /// </summary>
+        private const String BackupSuffix = ".bak";
+
         public BookmarkManager()
             : base()
         {
@@ -38,11 +51,11 @@
         }
 
         /// <summary>
-        /// Creates a missing target directory, then overwrites the file with an indented ASCII XML
-        /// document in which each bookmark writes its own element inside the CtfBookmarks root.
-        /// Exceptions raised while writing are caught and not rethrown, and the stream is disposed
-        /// in finally either way. Exceptions from File.Open are outside the try and reach the
-        /// caller.
+        /// Creates a missing target directory, writes the bookmarks to a temporary file beside the
+        /// target and swaps that file in only when it is complete. The version it replaces stays
+        /// beside the target as a backup. Exceptions raised while writing are caught and not
+        /// rethrown; the target then keeps its previous content. Exceptions from opening the
+        /// temporary file or from the swap reach the caller.
         /// </summary>
         public virtual void SaveToFile(String p_fileName)
         {
@@ -53,13 +66,60 @@
             {
                 Directory.CreateDirectory(dirPath);
             }
+
+            String tempPath = p_fileName + TempSuffix;
+            try
+            {
+                if (this.WriteBookmarks(tempPath))
+                {
+                    this.ReplaceTarget(tempPath, p_fileName);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure its remains
+                // are of no use to anyone.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in the place of the target. An existing target becomes
+        /// the backup and overwrites an older one.
+        /// </summary>
+        private void ReplaceTarget(String p_tempPath, String p_fileName)
+        {
+            if (File.Exists(p_fileName))
+            {
+                // The last argument ignores errors in merging attributes and access lists, which
+                // are no reason to refuse the save.
+                File.Replace(p_tempPath, p_fileName, p_fileName + BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(p_tempPath, p_fileName);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the given file with an indented ASCII XML document in which each bookmark
+        /// writes its own element inside the CtfBookmarks root. Returns true only when the whole
+        /// document has been written out.
+        /// </summary>
+        private bool WriteBookmarks(String p_fileName)
+        {
+            bool rc = false;
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.ASCII;
             settings.Indent = true;
             settings.NewLineOnAttributes = true;
             settings.OmitXmlDeclaration = false;
             settings.ConformanceLevel = ConformanceLevel.Document;
-            Stream fs = File.Open(p_fileName, FileMode.Create);
+            FileStream fs = File.Open(p_fileName, FileMode.Create);
             try
             {
                 var writer = XmlWriter.Create(fs, settings);
@@ -71,9 +131,11 @@
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                // Close flushes the writer's buffered output into the stream before finally
-                // disposes the stream.
+                // Close hands the writer's buffered output to the stream, and Flush(true) forces
+                // it out to the disk, so a write error shows up before the result is set.
                 writer.Close();
+                fs.Flush(true);
+                rc = true;
             }
             catch (Exception)
             {
@@ -82,16 +144,71 @@
             {
                 fs?.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Appends the bookmarks read to the existing list without clearing it, so loading the same
-        /// file twice duplicates entries. Returns true only when a CtfBookmarks element was found,
-        /// and Bookmark elements count only after that element has appeared. A parse error returns
-        /// false but keeps the bookmarks already added. A failure in File.Open propagates to the
-        /// caller.
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Merges the bookmarks read into the existing list without clearing it, so loading the
+        /// same file twice adds nothing the second time. When the file is damaged or has no
+        /// CtfBookmarks element, the backup left by the last save is read as well. Returns true
+        /// when either of the two was read completely; otherwise returns false but still merges
+        /// what could be read. A failure to open the file itself propagates to the caller, a
+        /// failure to open the backup does not.
         /// </summary>
         public virtual Boolean LoadFromFile(String p_fileName)
+        {
+            List<Bookmark> loaded = new List<Bookmark>();
+            bool rc = this.ReadBookmarks(p_fileName, loaded);
+            if (!rc)
+            {
+                // The damaged file may hold newer bookmarks than the backup, so its readable part
+                // stays in front and the backup only fills in what is missing.
+                rc = this.ReadBackup(p_fileName + BackupSuffix, loaded);
+            }
+
+            try
+            {
+                this.MergeBookmarks(loaded);
+            }
+            catch (Exception)
+            {
+                // A listener of the collection failed; the load counts as failed.
+                rc = false;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads the backup if there is one. A missing, locked or damaged backup returns false and
+        /// never throws, because the caller asked for the bookmark file and not for its backup.
+        /// </summary>
+        private bool ReadBackup(String p_backupPath, List<Bookmark> p_target)
+        {
+            bool rc = false;
+            if (File.Exists(p_backupPath))
+            {
+                try
+                {
+                    rc = this.ReadBookmarks(p_backupPath, p_target);
+                }
+                catch (Exception)
+                {
+                    rc = false;
+                }
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Appends the bookmarks of one file to the given list. Returns true only when a
+        /// CtfBookmarks element was found and the document was read to its end; Bookmark elements
+        /// count only after that element has appeared. A parse error returns false but keeps the
+        /// bookmarks already appended. A failure in File.Open propagates to the caller.
+        /// </summary>
+        private bool ReadBookmarks(String p_fileName, List<Bookmark> p_target)
         {
             bool rc = false;
             bool success = false;
@@ -122,7 +239,7 @@
                         }
                         else if (success && reader.LocalName.Equals("Bookmark", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            this._bookmarks.Add(new Bookmark(reader));
+                            p_target.Add(new Bookmark(reader));
 
                         }
                     }
@@ -145,6 +262,22 @@
             return rc;
         }
 
+        /// <summary>
+        /// Adds each loaded bookmark unless its record is already bookmarked in the same file. The
+        /// entry already in the list wins, and duplicates among the loaded ones collapse into the
+        /// first of them.
+        /// </summary>
+        private void MergeBookmarks(List<Bookmark> p_loaded)
+        {
+            foreach (Bookmark bm in p_loaded)
+            {
+                if (this.GetBookmark(bm.RecordId, bm.FileName) == null)
+                {
+                    this._bookmarks.Add(bm);
+                }
+            }
+        }
+
         public virtual ObservableCollection<Bookmark> Bookmarks
         {
             get
@@ -155,7 +288,8 @@
 
         /// <summary>
         /// Linear search that returns the first bookmark whose record id and file name both match
-        /// exactly, or null. ToggleBookmark uses it to decide between adding and removing.
+        /// exactly, or null. ToggleBookmark uses it to decide between adding and removing, and
+        /// loading uses it to skip bookmarks that are already in the list.
         /// </summary>
         public virtual Bookmark GetBookmark(int p_traceId, String p_fileName)
         {
